One test in the workshop editor suite selects, drags, pastes, flips, deletes and counts the placed items in a single run. The first failure hides everything after it, and each step inherits the positions left by the one before. The floor resize test is named for a corner but only ever pulls the right and left edges.

Give each of these item behaviours its own test, starting from a fresh level, and have the resize cover every edge and corner. Keep everything checked today, and also check that items outside the selection stay untouched.

EditSelectsMovesCopiesAndChangesThePlacedItems places two tables and a gas and then keeps going: selection, a double click, a group drag, copy and paste, the context menu, deletion, and finally the text of the information window. All of that sits under one fact. If the group drag breaks, the run stops at the position check on the first table, and I learn nothing about whether paste or the menu still work.

The second cost is inherited state. The paste step works on tables the drag has already taken to (100, 150) and (140, 150), and the count of 4 after the deletion only makes sense if I remember that two copies were pasted first. Someone changing the paste has to read the whole sequence to know what the numbers mean. With a fresh level per test, the count after a deletion is simply 3 placed minus 1, so 2.

The resize test has a different fault. Its name, DraggingACornerOfTheResizeGizmoResizesTheSelectedFloor, promises a corner, but the two drags start at (148, 116) and (100, 116). Both points are halfway up a floor that spans y 100 to 132, so they are the right and left edges. No corner is ever pulled, and neither the top nor the bottom edge is. A gizmo that ignored vertical movement completely would pass.

I cut the long test along the behaviours it already exercises: selecting, dragging a selection, pasting, flipping with depth, the game type, and deleting. The alternative is to keep the sequence and only label its stages, but that leaves the early stop and the shared state in place. The class constructor gives each case a new editor anyway, so separate facts cost only the placement of three items.

That placement is the part worth sharing, so PlaceTwoTablesAndGas returns the three items in placement order with the same coordinates as today. I return an array rather than fields on the class because the order then matches the string Selected produces: index 2 is the gas and also the third digit. Each test takes out just the items it needs.

The double click needs care. Today twenty frames pass before the two clicks so that an earlier single click does not pair with the first of them. The guest test has the same wait and the same two clicks written out again. I put the wait inside DoubleClick, so no test can forget it, and both the table cases and the guest case go through it. The expected selections, "1 1 0" for the tables and "0 1 1" for the guests, stay as they are.

For the context menu I keep the left click followed by the right click, and I let twelve frames pass before touching any control. Today the flip and depth clicks run before the popup value is set, and they probably give the menu time to settle. Once the game type has a test of its own, nothing else would provide that time, so the helper has to.

Splitting also lets me check what was left alone. In the drag case, the tables go from (100, 100) and (140, 100) to (100, 150) and (140, 150), exactly as now. The present lines never look at the gas, so a drag that moved every item in the level would pass. I record the gas's position before the drag and compare it afterwards. The flip case does the same for the scale and depth of the first table.

In the paste case the copies still land at (280, 300) and (320, 300), because they are centred on the click and keep the 40 between the tables. That should hold wherever the originals stand, so starting from y 100 instead of 150 changes nothing in the expected values. I add a comparison of all three originals before and after, which catches a paste that moves the originals along with the copies.

The information window is read today only once, after the deletion, with nothing selected. I keep that exact text check, now with 2 objects, and read the window after the paste as well: 5 objects, 2 selected. There I compare only the first two lines, since the window may say more when something is selected. I infer the selected line from the wording of the zero case, so it is the one expectation here I would confirm on the first run.

For the resize I want a table of cases, because the rule is the same for every grip: the sides being held move with the mouse and the others stay. From a floor at (100, 100) measuring 48 by 32, pulling the top right corner from (148, 132) to (180, 148) should leave the corner at (100, 100) and give 80 by 48. Pulling the bottom left corner to (90, 90) should move it there and give 58 by 42. The present test has no input that produces either result.

Each row checks the position, the sprite's dimensions and the dimensions in the spawner data. The spawner data matters separately, since it probably is what gets saved, and today it is compared only after the right edge drag. The heights rest on vertical drags following the mouse exactly, as the horizontal drag of 10 already does. If the editor treats height differently, these rows are where it shows.

I do not fold the existing edge test into the table. It pulls the left edge after the right one has already widened the floor to 80, and ends at 90, which shows that the gizmo follows a resized floor. Independent rows cannot show that. So it stays, under a name that says what it does, and gains a check that the right edge drag leaves the lower left corner at (100, 100).

Drawing a floor takes the same tool click, drag and right click in the edge test and in the test for a floor left of and below the origin, and the table would need it a third time. DrawFloor takes the two corners of the box and returns the only item in the level. It leaves the selecting click to the caller, because where that click lands is part of what the origin test is about.

@@ -24,6 +24,8 @@
 /// </summary>
 public class WorkshopEditTests : IDisposable
 {
+    private const string Menu = "AssetRoot/Gui/2D UI/ContexMenuWindow/DragContent/";
+
     private readonly WorkshopRun _run = new WorkshopRun();
 
     public WorkshopEditTests()
@@ -69,6 +71,60 @@
         return string.Join(" ", WorkshopController.GetItemsList().Select(e => e.GetData().IsSelected ? "1" : "0"));
     }
 
+    /// <summary>
+    /// Places a table at (100, 100), a second one at (140, 100) and a gas at (300, 200), and
+    /// returns them in that order.
+    /// </summary>
+    private WorkshopEditItem[] PlaceTwoTablesAndGas()
+    {
+        return new WorkshopEditItem[]
+        {
+            _run.Place("Table", new Vector2(100, 100)),
+            _run.Place("Table", new Vector2(140, 100)),
+            _run.Place("Gas", new Vector2(300, 200))
+        };
+    }
+
+    private void DoubleClick(WorkshopEditItem item)
+    {
+        // The frames separate these clicks from any earlier single click, so that the two of them
+        // count as the double click.
+        _run.Run("frames 20");
+        _run.Click(At(item));
+        _run.Click(At(item));
+    }
+
+    private void OpenContextMenu(WorkshopEditItem item)
+    {
+        // A right click (button 1) on the selected item opens its context menu, whose controls are
+        // then reached by path from Menu.
+        _run.Click(At(item));
+        _run.Click(At(item), 1);
+        _run.Run("frames 12");
+    }
+
+    /// <summary>
+    /// Opens the information window by its hotkey and returns what it says.
+    /// </summary>
+    private string InformationText()
+    {
+        _run.Ctrl(KeyCode.I);
+        _run.Run("frames 15");
+        return GameObject.Find("AssetRoot/Gui/2D UI/InformationWindow/DragContent/Text").GetComponent<UILabel>().text;
+    }
+
+    /// <summary>
+    /// Draws a floor over the box between the two points and returns it. It has to be the only
+    /// item of the level, and it is not selected by this.
+    /// </summary>
+    private WorkshopEditItem DrawFloor(Vector2 from, Vector2 to)
+    {
+        WorkshopRun.ClickTool("Floor");
+        _run.Drag(from, to);
+        _run.Click(new Vector2(0, 0), 1);
+        return WorkshopController.GetItemsList().Single();
+    }
+
     [Fact]
     public void OpenShowsThePaletteAndTheHotkeysToggleTheirWindows()
     {
@@ -109,11 +165,11 @@
     }
 
     [Fact]
-    public void EditSelectsMovesCopiesAndChangesThePlacedItems()
-    {
-        var table = _run.Place("Table", new Vector2(100, 100));
-        var table2 = _run.Place("Table", new Vector2(140, 100));
-        var gas = _run.Place("Gas", new Vector2(300, 200));
+    public void ClicksAndBoxesSelectItemsAndCtrlAddsToTheSelection()
+    {
+        var items = PlaceTwoTablesAndGas();
+        var table = items[0];
+        var gas = items[2];
         Assert.Equal("0 0 0", Selected());
 
         _run.Click(At(table));
@@ -127,20 +183,35 @@
         // With Ctrl, the box round the first table adds it to the selection.
         _run.Drag(new Vector2(90, 110), new Vector2(110, 90), KeyCode.LeftControl);
         Assert.Equal("1 1 0", Selected());
+        // A click where nothing stands clears the selection.
         _run.Click(new Vector2(500, 300));
         Assert.Equal("0 0 0", Selected());
-
-        // The frames separate these clicks from the earlier single click, so the two clicks below
-        // count as a double click, which selects both tables.
-        _run.Run("frames 20");
-        _run.Click(At(table));
-        _run.Click(At(table));
+    }
+
+    [Fact]
+    public void DraggingASelectedItemMovesTheWholeSelectionAndNothingElse()
+    {
+        var items = PlaceTwoTablesAndGas();
+        var table = items[0];
+        var table2 = items[1];
+        var gasBefore = At(items[2]);
+        // A double click on one table selects both.
+        DoubleClick(table);
         Assert.Equal("1 1 0", Selected());
         // Dragging one selected table moves the whole selection: both tables shift by (0, 50).
         _run.Drag(At(table), new Vector2(100, 150));
         Assert.Equal(new Vector2(100, 150), At(table));
         Assert.Equal(new Vector2(140, 150), At(table2));
-
+        // The gas is not selected and stays where it was.
+        Assert.Equal(gasBefore, At(items[2]));
+    }
+
+    [Fact]
+    public void PastingPlacesSelectedCopiesCentredOnTheClick()
+    {
+        var placed = PlaceTwoTablesAndGas();
+        var before = placed.Select(e => At(e)).ToArray();
+        DoubleClick(placed[0]);
         _run.Ctrl(KeyCode.C);
         _run.Ctrl(KeyCode.V);
         // The paste places the copies at the click: two new selected items 40 apart, centred on
@@ -150,29 +221,54 @@
         Assert.Equal("0 0 0 1 1", Selected());
         Assert.Equal(new Vector2(280, 300), At(items[3]));
         Assert.Equal(new Vector2(320, 300), At(items[4]));
-
-        _run.Click(At(gas));
-        // A right click (button 1) on the selected gas opens its context menu, whose controls are
-        // then reached by path.
-        _run.Click(At(gas), 1);
-        const string menu = "AssetRoot/Gui/2D UI/ContexMenuWindow/DragContent/";
-        _run.Run("click " + menu + "FlipButton", "click " + menu + "DepthUpButton");
-        GameObject.Find(menu + "GameTypePopup").GetComponent<UIPopupList>().value = "SinglePlayer";
+        // The originals have not moved.
+        Assert.Equal(before, placed.Select(e => At(e)).ToArray());
+        // The information window counts the copies, both as items and as selected ones.
+        Assert.StartsWith("Objects on scene: 5\nSelected objects: 2\n", InformationText());
+    }
+
+    [Fact]
+    public void TheContextMenuFlipsTheSelectedItemAndChangesItsDepth()
+    {
+        var items = PlaceTwoTablesAndGas();
+        var table = items[0];
+        var gas = items[2];
+        var tableScale = table.Clip.transform.localScale;
+        var tableDepth = table.GetDepth();
+        OpenContextMenu(gas);
+        _run.Run("click " + Menu + "FlipButton", "click " + Menu + "DepthUpButton");
         Assert.Equal(-1f, gas.Clip.transform.localScale.x);
         // After depth up the depth is -1, and the menu's label shows the same value.
         Assert.Equal(-1, gas.GetDepth());
-        Assert.Equal("Depth: -1", GameObject.Find(menu + "DepthLabel").GetComponent<UILabel>().text);
+        Assert.Equal("Depth: -1", GameObject.Find(Menu + "DepthLabel").GetComponent<UILabel>().text);
+        // The table is not selected, so the menu leaves it alone.
+        Assert.Equal(tableScale, table.Clip.transform.localScale);
+        Assert.Equal(tableDepth, table.GetDepth());
+    }
+
+    [Fact]
+    public void TheGameTypePickedInTheContextMenuIsStoredOnTheItem()
+    {
+        var gas = PlaceTwoTablesAndGas()[2];
+        OpenContextMenu(gas);
+        GameObject.Find(Menu + "GameTypePopup").GetComponent<UIPopupList>().value = "SinglePlayer";
         // The game type picked in the popup is stored on the item's spawner data.
         Assert.Equal("SinglePlayer", gas.GetData().UobjRef.GetSpawnerData().GameType);
-        _run.Run("click " + menu + "DeleteButton");
-        Assert.Equal(4, WorkshopController.GetItemsList().Count);
+    }
+
+    [Fact]
+    public void DeletingFromTheContextMenuRemovesTheSelectedItemOnly()
+    {
+        var items = PlaceTwoTablesAndGas();
+        var gas = items[2];
+        OpenContextMenu(gas);
+        _run.Run("click " + Menu + "DeleteButton");
+        Assert.Equal(2, WorkshopController.GetItemsList().Count);
         // Deleting destroys the clip, which Unity's equality reports as null.
         Assert.True(gas.Clip == null);
-
-        _run.Ctrl(KeyCode.I);
-        _run.Run("frames 15");
-        Assert.Equal("Objects on scene: 4\nSelected objects: 0\n",
-            GameObject.Find("AssetRoot/Gui/2D UI/InformationWindow/DragContent/Text").GetComponent<UILabel>().text);
+        Assert.False(items[0].Clip == null);
+        Assert.False(items[1].Clip == null);
+        Assert.Equal("Objects on scene: 2\nSelected objects: 0\n", InformationText());
     }
 
     [Fact]
@@ -181,10 +277,8 @@
         _run.Place("Player", new Vector2(100, 100));
         var guest = _run.Place("Guest", new Vector2(200, 100));
         _run.Place("Guest", new Vector2(300, 100));
-        _run.Run("frames 20");
-        // Two clicks on a guest select every guest but not the player.
-        _run.Click(At(guest));
-        _run.Click(At(guest));
+        // A double click on a guest selects every guest but not the player.
+        DoubleClick(guest);
         Assert.Equal("0 1 1", Selected());
     }
 
@@ -222,14 +316,11 @@
     }
 
     [Fact]
-    public void DraggingACornerOfTheResizeGizmoResizesTheSelectedFloor()
-    {
-        WorkshopRun.ClickTool("Floor");
+    public void DraggingOneEdgeAfterAnotherResizesTheSelectedFloor()
+    {
         // With the Floor tool, a drag draws a floor over the dragged box: 48 by 32 from (100,
         // 100).
-        _run.Drag(new Vector2(100, 100), new Vector2(148, 132));
-        _run.Click(new Vector2(0, 0), 1);
-        var floor = WorkshopController.GetItemsList().Single();
+        var floor = DrawFloor(new Vector2(100, 100), new Vector2(148, 132));
         Assert.Equal(new Vector2(48, 32), floor.Clip.GetComponent<tk2dTiledSprite>().dimensions);
 
         // A click at the floor's centre, (120, 116), selects it and shows the resize gizmo at the
@@ -242,6 +333,8 @@
         _run.Drag(new Vector2(148, 116), new Vector2(180, 116));
         Assert.Equal(new Vector2(80, 32), floor.Clip.GetComponent<tk2dTiledSprite>().dimensions);
         Assert.Equal(new Vector2(80, 32), floor.GetData().UobjRef.GetSpawnerData().ConstuctData.Dimensions);
+        // The lower-left corner stays in place.
+        Assert.Equal(new Vector2(100, 100), At(floor));
         // Dragging the left edge from x 100 to x 90 moves the floor's corner to x 90 and widens it
         // by 10 to 90; the height stays 32.
         _run.Drag(new Vector2(100, 116), new Vector2(90, 116));
@@ -249,16 +342,39 @@
         Assert.Equal(new Vector2(90, 32), floor.Clip.GetComponent<tk2dTiledSprite>().dimensions);
     }
 
+    // Each row is a drag on a floor of 48 by 32 at (100, 100): where it starts and ends, then the
+    // lower-left corner and the size the floor has afterwards.
+    [Theory]
+    // The right, left, top and bottom edges, each gripped at its middle.
+    [InlineData(148, 116, 180, 116, 100, 100, 80, 32)]
+    [InlineData(100, 116, 90, 116, 90, 100, 58, 32)]
+    [InlineData(124, 132, 124, 148, 100, 100, 48, 48)]
+    [InlineData(124, 100, 124, 90, 100, 90, 48, 42)]
+    // The top right, bottom left, top left and bottom right corners.
+    [InlineData(148, 132, 180, 148, 100, 100, 80, 48)]
+    [InlineData(100, 100, 90, 90, 90, 90, 58, 42)]
+    [InlineData(100, 132, 90, 148, 90, 100, 58, 48)]
+    [InlineData(148, 100, 180, 90, 100, 90, 80, 42)]
+    public void DraggingAnyEdgeOrCornerMovesOnlyTheSidesItHolds(int fromX, int fromY, int toX, int toY,
+        int left, int bottom, int width, int height)
+    {
+        var floor = DrawFloor(new Vector2(100, 100), new Vector2(148, 132));
+        _run.Click(new Vector2(120, 116));
+        _run.Drag(new Vector2(fromX, fromY), new Vector2(toX, toY));
+        var size = new Vector2(width, height);
+        Assert.Equal(new Vector2(left, bottom), At(floor));
+        Assert.Equal(size, floor.Clip.GetComponent<tk2dTiledSprite>().dimensions);
+        Assert.Equal(size, floor.GetData().UobjRef.GetSpawnerData().ConstuctData.Dimensions);
+    }
+
     [Fact]
     public void TheResizeGizmoFitsAFloorLeftOfAndBelowTheOrigin()
     {
         // A scene whose camera looks at the origin of the level.
         Camera.main.transform.position = new Vector3(0, 0, -10);
-        WorkshopRun.ClickTool("Floor");
         // The box runs from (-148, -132) to (-100, -100), again 48 by 32, wholly left of and below
         // the origin.
-        _run.Drag(new Vector2(-148, -132), new Vector2(-100, -100));
-        _run.Click(new Vector2(0, 0), 1);
+        DrawFloor(new Vector2(-148, -132), new Vector2(-100, -100));
         _run.Click(new Vector2(-124, -116));
         var gizmo = GameObject.Find("WSTileGizmo(Clone)");
         // The gizmo sits at the floor's lower-left corner, not at the point clicked.
